The TMA view factory never creates a view for ExportToResultsFileView, ExportToResultsFileViewDefaultMask or ExportToOriginView, yet it still asks the base class for default settings for these types. A caller can therefore hold settings for a view that will never exist. Requesting default settings by any view type that has no TMA view should return null. All other view types should behave as before.

CreateView and CreateViewSettings(AViewType) each keep their own list of view types that the TMA factory refuses, and the two lists disagree. CreateView has nine such types and leaves result null for them. CreateViewSettings names only six of those nine, plus the two load force calibration types. ExportToResultsFileView, ExportToResultsFileViewDefaultMask and ExportToOriginView are missing from its list, so they reach default and get whatever base.CreateViewSettings(type) returns.

The cause is the duplicated knowledge, so I want one place that says which types have no view. Adding three case labels to CreateViewSettings would correct the result today, but the two lists could drift apart again with the next type. I therefore move the nine types into a private static predicate, HasNoView, and let the default branch of both switches consult it before calling the base class. It is a plain chain of comparisons on the enum, so it needs nothing beyond what the class already uses.

Tma4000LoadForceCalibView and Tma7000LoadForceCalibView need care. CreateViewSettings returns null for them, but CreateView does not list them and passes them to the base factory, which may well build a view from settings obtained elsewhere. Putting them into HasNoView would take that path away, so they stay as explicit cases in CreateViewSettings only. RHPropGraphView and FileSubtractionGraphView also keep their own cases and still go straight to the base class. The comment above them says that they do the same as default, which stops being accurate once default checks HasNoView first, so I reword it.

Take ExportToOriginView as an example. At present CreateViewSettings matches no specific case, reaches default and returns the base class result, while CreateView returns null for the same type. With the predicate, HasNoView gives true, CreateViewSettings returns null without asking the base class, and CreateView still returns null. For InstrumentView, both methods return null before and after; only the route changes, from a case label to the predicate. For Tma4000LoadForceCalibView, CreateViewSettings still returns null, and CreateView still calls base.CreateView because HasNoView gives false.

The visible change is limited to default settings requested by view type for the three export types. InstrumentTmaUI creates this factory once and hands out the same instance, so its construction is unaffected, but it still has to be checked that no export code uses those settings without opening a view. The overload that takes an object type id is a separate entry point, and I leave it alone. A test should pin down that each of the nine types yields null from both methods. It should also confirm that the two load force types yield null settings while their CreateView call still reaches the base factory, and that RHPropGraphView still gets the base class settings.

@@ -68,26 +68,32 @@
                         result = new ResultsFile.TmaResultsExperimentViewDocTab(document, settings);
                     }
                     break;
-                // These types fall through to one break and return null, so the base factory never
-                // builds a view for them.
-                case AViewType.LoadDotFitView:
-                case AViewType.SaveForensicsExcelView:
-                case AViewType.ExportToResultsFileView:
-                case AViewType.ExportToResultsFileViewDefaultMask:
-                case AViewType.InstrumentView:
-                case AViewType.ProcedureWizardView:
-                case AViewType.GetInstrumentDataXYView:
-                case AViewType.GetInstrumentDataGraphView:
-                case AViewType.ExportToOriginView:
-                    // No view is created for these
-                    break;
-                // Every type not listed above is left to the base factory.
+                // Types without a view return null. Every other type not listed above is left to
+                // the base factory.
                 default:
-                    result = base.CreateView(document, settings);
+                    result = HasNoView((AViewType)settings.Type) ? null : base.CreateView(document, settings);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether this factory never creates a view for the given view type.
+        /// </summary>
+        /// <param name="type">the view type.</param>
+        /// <returns>True if the type has no view, and so needs no view settings.</returns>
+        private static bool HasNoView(AViewType type)
+        {
+            return type == AViewType.LoadDotFitView
+                || type == AViewType.SaveForensicsExcelView
+                || type == AViewType.ExportToResultsFileView
+                || type == AViewType.ExportToResultsFileViewDefaultMask
+                || type == AViewType.InstrumentView
+                || type == AViewType.ProcedureWizardView
+                || type == AViewType.GetInstrumentDataXYView
+                || type == AViewType.GetInstrumentDataGraphView
+                || type == AViewType.ExportToOriginView;
         }
 
         /// <summary>
@@ -106,27 +112,21 @@
                 case AViewType.TMACTECalibration:
                     viewSettings = CteCalTab.CreateDefaultViewSettings();
                     break;
-                // These types get no settings, so null is returned and the base class is not
-                // asked.
-                case AViewType.LoadDotFitView:
+                // The load force calibration types get no settings, so null is returned and the
+                // base class is not asked.
                 case AViewType.Tma4000LoadForceCalibView:
                 case AViewType.Tma7000LoadForceCalibView:
-                case AViewType.InstrumentView:
-                case AViewType.ProcedureWizardView:
-                case AViewType.SaveForensicsExcelView:
-                case AViewType.GetInstrumentDataXYView:
-                case AViewType.GetInstrumentDataGraphView:
                     // No view settings are created for these
                     break;
-                // These cases do the same as default. They are listed so that it is clear they are
-                // meant to go to the base class.
+                // These cases always go to the base class. They are listed so that this is clear.
                 case AViewType.RHPropGraphView:
                 case AViewType.FileSubtractionGraphView:
                     // Let the base class handle these view settings. 
                     viewSettings = base.CreateViewSettings(type);
                     break;
+                // Types without a view get no settings. The rest are left to the base class.
                 default:
-                    viewSettings = base.CreateViewSettings(type);
+                    viewSettings = HasNoView(type) ? null : base.CreateViewSettings(type);
                     break;
             }
 
